The evaluation page lets its save button run at the wrong times. It can be pressed before the questions have finished loading, and then the save fails outright. It can also be pressed again while a save is still running, before the page moves on, and then every answer that had no stored row is added a second time, leaving duplicate answer rows for the staff member and schedule. Save should only be possible once the questions are loaded and while no other save is running. Answers stored by one save must be updated, not added again, by any later save.

Today the view model starts loading in its constructor through getData, which is async void and not awaited. The page gets the view model as its BindingContext right away, so the save button is live from the first frame. Until the repository read finishes, questionsList is still null. PostCommand's lambda awaits the login read and then goes into foreach over questionsList. A tap in that window therefore throws a NullReferenceException inside an async lambda, where nothing catches it.

The second problem is in the save itself. For each question the command builds an Answers row. If AnswertbId is set it calls Update, otherwise it collects the row, and after the loop everything collected goes to _answersRepository.Add in one call. Nothing ever writes the new ids back onto the questions, so their AnswertbId stays null after the Add. Nothing stops the command from running twice either. The PostCommand getter returns a new Command on every read and has no canExecute, so the button stays enabled the whole time. The save then runs through the skill update, an employee read and the navigation, which leaves a real window for a second tap.

Here is a concrete case. Take a skill with three questions, where one was answered before with a stored row whose id is 12 and the other two have no row. The first tap updates row 12 and adds two rows. A second tap before the page has moved on finds the same questions. One still carries 12 and the other two still carry null, so row 12 is updated again and two more rows are added. The store ends up with four new rows instead of two. The next time getData runs, it picks one of each pair with FirstOrDefault, and the extra rows just stay.

What I want is a command whose enabled state means something. Save should be off until the questions are in and off while any load or save runs. After a save that added rows, the questions should carry the ids of those rows, so the same screen can never add them again.

I'll add a public IsBusy property with change notification. The page can then bind an activity indicator or the button state to it, although nothing has to bind it. The command has to be a single instance held in a field, because ChangeCanExecute only helps if the button holds the same Command that gets notified. A getter that builds a fresh Command on every read cannot do that. So the constructor creates _postCommand with the canExecute !IsBusy && questionsList != null, before it calls getData. PostCommand simply returns that field. The name and type stay the same, so the binding in the page keeps working. Both the IsBusy setter and the questionsList setter call _postCommand?.ChangeCanExecute(), since either one can change the answer. The null-conditional is there because the questionsList setter could in principle run before the field is set.

I considered just disabling the button in the page or keeping a flag in the lambda. A page-only fix leaves the view model open to any other caller of the command. A flag alone still shows an enabled button that does nothing. canExecute together with a guard at the top of the save handles both. The guard is there because Execute can still be called directly without checking CanExecute first. It returns early when IsBusy is set or questionsList is null.

The load needs the busy state too, so getData turns into a thin wrapper. It sets IsBusy, awaits a new private LoadQuestions, and clears IsBusy in a finally. LoadQuestions keeps the original body word for word, with the same filter on SKillMatrixId and the same matching on QuestionId, EmployeeCode and ScheduleId. getData keeps its public name and async void signature, because the constructor calls it that way and other code may too. If the repository throws, the exception still leaves getData just as it does today. The only difference is that IsBusy is cleared first.

The body of the save moves out of the lambda into a private async Task SaveAnswers, and the command's action just awaits it. That needs using System.Threading.Tasks, which the file does not import yet. Inside, IsBusy is set, the existing steps run in a try, and a finally clears the flag. If Update, Add or the skill update throws, the button comes back for a retry instead of staying dead. The exception itself still propagates as it does now. The steps keep their order: updates per question, one Add with the collected rows (still called even when the list is empty, as the comment there says), the status image set to check_true.png, the skill stored, the employee looked up, and navigation.

To close the duplicate window for good, I'll reread the questions with LoadQuestions right after the Add, but only when newAnswers has rows. If every question already had an id, a reread would change nothing. After the reread, every question that was just stored carries its row id from the repository. Any later save, whether from a retry after a failed skill update or from coming back to this page instance, goes down the Update branch. I'm not trying to read ids from the return value of Add, because I don't know what it returns, and probably it is not the stored rows. Rereading goes through the same path the page already trusts. The reread swaps questionsList for new Questions objects, so the bound list refreshes with exactly what was stored. With IsBusy still set during the reread, the user cannot start another save in the middle of it.

Back to the example. Before the load finishes, the button is disabled and Execute returns immediately, with no exception. After it, the first tap updates row 12, adds two rows, rereads so the two questions get their new ids, then marks the skill and navigates. A second tap during that run is refused. Even a tap after the run finished would only update three rows and add none, so the store holds exactly three answer rows for the three questions.

There are a few edge cases. A skill with no questions produces an empty list, not null, so save is allowed and behaves as before. The Add gets an empty list and no reread follows. The lookups that can fail today, loginList[0] and the currentEmployee name, are left as they are, since that is not what this change is about. Both now sit inside the try, so a failure there also re-enables the button. ChangeCanExecute is raised from continuations of awaits that began on the UI thread, so it should probably stay on that thread. That still needs a check if the repositories ever configure their awaits differently.

The header comment needs a sentence about save being unavailable until the load is done and while a save runs, and about the reread after adding. The summary on getData moves to LoadQuestions, extended by the note about the reread, and getData gets its own short summary about the busy state.

A test should pin down three things. CanExecute on PostCommand is false before the repository read completes and true after. A second Execute during a slow Add causes no further Add call. After a save that adds rows, questionsList holds the stored ids, so the next save calls only Update.

@@ -4,13 +4,16 @@
  * per question. Rows with a kept id are updated one at a time, and the rest are added together.
  * The skill's status image is then set to the checked one and stored, and the page moves to the
  * staff member's profile, found by employee code and schedule. The constructor resolves the
- * repositories before it starts the unawaited load.
+ * repositories before it starts the unawaited load. Save is unavailable until the questions are
+ * in and while a load or save runs; after adding rows the questions are read again, so every
+ * stored answer keeps its id and a later save updates it instead of adding it again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using TestXamarinApp.Interfaces;
 using TestXamarinApp.Model;
 using TestXamarinApp.Services;
@@ -31,6 +34,8 @@
         IEmployeeRepository _employeeRepository;
         SkillMatrics skill;
         List<Questions> _questionsList;
+        bool _isBusy;
+        Command _postCommand;
 
         public List<Questions> questionsList
         {
@@ -39,6 +44,21 @@
             {
                 _questionsList = value;
                 OnPropertyChanged("questionsList");
+                _postCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the questions are read or the answers are stored; save cannot run then.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+                _postCommand?.ChangeCanExecute();
             }
         }
 
@@ -51,14 +71,33 @@
             _loginRepository = _imyInterface.loginRepository();
             _employeeRepository = _imyInterface.employeeRepository();
             this.skill = skill;
+            _postCommand = new Command(async () => await SaveAnswers(), () => !IsBusy && questionsList != null);
             getData();
         }
 
         /// <summary>
+        /// Starts the first read of the questions. IsBusy stays set until they are in, so save
+        /// cannot run over a list that is not there yet.
+        /// </summary>
+        public async void getData()
+        {
+            IsBusy = true;
+            try
+            {
+                await LoadQuestions();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// A question answered before for this member and schedule shows that answer and keeps
-        /// the answer row's id, so save updates it; the others start off.
-        /// </summary>
-        public async void getData()
+        /// the answer row's id, so save updates it; the others start off. Save reads them again
+        /// after adding rows, so the rows it has just added carry their ids too.
+        /// </summary>
+        async Task LoadQuestions()
         {
             // Questions are matched by SKillMatrixId alone; the member and the schedule narrow
             // only the answers below.
@@ -78,10 +117,23 @@
 
         public Command PostCommand
         {
-            get
-            {
-                return new Command(async () =>
-                {
+            get { return _postCommand; }
+        }
+
+        /// <summary>
+        /// Stores one answer row per question and marks the skill done. It runs only when the
+        /// questions are in and no load or save is under way; after adding rows the questions are
+        /// read again, so a later save updates those rows instead of adding them a second time.
+        /// </summary>
+        async Task SaveAnswers()
+        {
+            if (IsBusy || questionsList == null)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
                     List<LoginModel> loginList = await _loginRepository.Get();
                     List<Answers> newAnswers = new List<Answers>();
                     foreach (Questions item in questionsList)
@@ -113,6 +165,13 @@
                     // empty.
                     await _answersRepository.Add(newAnswers);
 
+                    // Read back so every question holds its stored row's id before anything can
+                    // save again; without added rows nothing would change.
+                    if (newAnswers.Count > 0)
+                    {
+                        await LoadQuestions();
+                    }
+
                     skill.StatusImg = "check_true.png";
                     await _skillMatricesRepository.Update(skill);
 
@@ -122,7 +181,10 @@
                     EmployeeModel currentEmployee = empList.FirstOrDefault(x => x.EmployeeCode == skill.EmployeeCode && x.ScheduleId == skill.ScheduleId);
                     NavigationService nav = new NavigationService();
                     nav.NavigateToUserProfile(skill.EmployeeCode, currentEmployee.EmployeeName, skill.ScheduleId);
-                });
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
         public Command HomeCommand
